An enemy spawner can only place one pooled enemy per spawn call, so a wave of several enemies needs several calls with nothing tying them together. Spawners should be able to set how many pooled enemies one call places. The call should stop cleanly when it runs out of idle enemies or free spawn points. The default must keep today's one-enemy behaviour for existing setups.

Today `DoSpawn` works on one enemy per call. It filters `spawnersAvailables` down to entries with `isInScene` false and `spawnPoints` down to points with `isFilled` false. If both sets are non-empty, it picks one of each at random, starts the entry's `SpawnObjectController` at that point, and sets both flags. Otherwise it logs "Nos hemos quedado sin spawnersAvailables". A caller who wants a group of enemies at once has to call this in a loop and repeat that bookkeeping itself. The controller is built with a plain `new SpawnerEnemyController()`, so the natural knob is a public field that the manager can set after construction.

I will pull the single placement into a private helper that returns whether it placed an enemy. `DoSpawn` then calls it `enemiesPerSpawn` times. The helper re-filters both sets on every pick. I prefer that over filtering once and drawing several indices, because the flags set by one pick must keep the next pick off the same entry and point. Re-filtering gets that for free, and it keeps the exact same selection rule as today. The random calls happen in the same order as now, so a single spawn consumes random numbers the same way it does today.

The count is clamped with `Math.Max(1, enemiesPerSpawn)`. A value of 0 or a negative value still attempts one spawn instead of quietly doing nothing, which matches the old contract of a call. The field defaults to 1, so the existing construction site behaves exactly as before. When a pick fails, the loop logs the same message once and breaks. Running out midway is reported once, not once per missing enemy, and a pick that cannot succeed is not retried. `DoSpawnInstantiater` and `StartSpawn` are untouched. The header comment describes `DoSpawn` as placing a single entry, so it needs a sentence about the repetition and the early stop.

Example one: three idle entries, two free points, `enemiesPerSpawn` left at 1. Both now and after the change, one enemy is placed, one entry becomes `isInScene` and one point becomes `isFilled`, with no log. Example two: the same pool with `enemiesPerSpawn` set to 3. Currently the field does not exist and the call places one enemy. With the change, the first two iterations place enemies on the two distinct free points. The third finds no free point, logs once and stops. The result is two enemies in scene, both points filled and one idle entry left.

A test should pin down four things. With the default, exactly one entry and one point change state. With a count of N and ample capacity, N distinct entries land on N distinct points. When capacity runs short, the number placed equals the smaller of the idle entries and free points, and the error is logged exactly once. A count of 0 behaves like 1.

@@ -2,7 +2,9 @@
  * Places enemies for a spawner of the Enemy type. DoSpawn reuses pooled entries: it picks a random
  * entry not yet in the scene and a random unfilled spawn point, and starts the entry's
  * SpawnObjectController there. It then marks the entry as in scene and the point as filled, so
- * neither is chosen again until something clears those flags. DoSpawnInstantiater instead creates
+ * neither is chosen again until something clears those flags. One call repeats this enemiesPerSpawn
+ * times (1 unless a caller raises it) and stops with an error log as soon as no idle entry or free
+ * point is left. DoSpawnInstantiater instead creates
  * a random prefab at a random point, ignores isFilled, and starts its ZombieController moving.
  * StartSpawn does nothing here.
  */
@@ -14,10 +16,27 @@
 {
     public SpawnerEnemyController() : base(SpawnItemsType.Enemy) { }
 
+    // How many pooled enemies a single DoSpawn call tries to place. Values below 1 count as 1.
+    public int enemiesPerSpawn = 1;
+
     public override void DoSpawn(List<SpawnObjectData> spawnersAvailables, SpawnPositionItem[] spawnPoints)
     {
-        // Both candidate sets are filtered first, so the random picks below only see idle entries
-        // and free points.
+        int count = Math.Max(1, enemiesPerSpawn);
+        for (int i = 0; i < count; i++)
+        {
+            if (!SpawnOne(spawnersAvailables, spawnPoints))
+            {
+                // Nothing more spawns when either set is empty; the call logs once and stops.
+                Logger.LogError("SpawnItem-" + type.ToString(), "Nos hemos quedado sin spawnersAvailables");
+                break;
+            }
+        }
+    }
+
+    private bool SpawnOne(List<SpawnObjectData> spawnersAvailables, SpawnPositionItem[] spawnPoints)
+    {
+        // Both candidate sets are filtered on every pick, so the random picks below only see idle
+        // entries and free points, including after earlier picks in the same call.
         var currentSpawnAvailables = Array.FindAll(spawnersAvailables.ToArray(), x => !x.isInScene);
         var currentSpawnPoints = Array.FindAll(spawnPoints, x => !x.isFilled);
         if (currentSpawnAvailables != null && currentSpawnAvailables.Length > 0 && currentSpawnPoints != null && currentSpawnPoints.Length > 0)
@@ -30,12 +49,9 @@
             spawnData.positionItem = positionItem;
             spawnData.isInScene = true;
             positionItem.isFilled = true;
+            return true;
         }
-        else
-        {
-            // Nothing spawns when either set is empty; the call only logs.
-            Logger.LogError("SpawnItem-" + type.ToString(), "Nos hemos quedado sin spawnersAvailables");
-        }
+        return false;
     }
     public override void DoSpawnInstantiater(GameObject parent, GameObject[] prefabs, SpawnPositionItem[] spawnPoints)
     {
